Every bonus amount on the level results dialog is fixed in code. The three star bonuses, the ten finish-time tiers with their points, and the 20 points per legend rank can only be changed by a programmer rewriting a long chain of branches. Designers who want to rebalance scoring, or give one results dialog different values from another, cannot. These values should be adjustable per dialog in the Unity editor. The defaults must give exactly the same scores, labels and stars as today, so saved totals and best scores carry on unchanged.

Today `setBonuses` builds the level score in three parts, all from literals. The star bonus comes from three separate `if` blocks, one each for `GlobalData.COLLECTED_STARS` of 1, 2 and 3. Each block writes 50, 100 or 150 into `lblStarBonus`, passes the same number to `addToLevelScore`, and switches `star1` to `star3` on or off. The time bonus comes from a ten-step `else if` ladder on `GlobalData.LEVEL_FINISH_TIME`, with inclusive limits of 30, 40, 50, 60, 70, 75, 80, 85 and 90 worth 200, 175, 150, 125, 100, 75, 50, 25 and 15, and a final `else` worth 10. The rank bonus is `LAST_REACHED_LEVEL_MAD_RANK*20`. Every star and time number appears twice, once in the label string and once in the `addToLevelScore` call, so a rebalance means editing two places per tier with nothing to keep them in step.

The class is a MonoBehaviour whose references are already wired up "In Unity editor", as the comment above the public fields says. The natural home for tunable scoring is therefore a set of public, serialized fields next to those references. The dialog is used for more than one mode; `LevelEnd` holds a `levelEndDialogBox_Challenge`, for example. Per-instance tables let each dialog carry its own balance without any new global state.

I will add `starBonusPoints` (indexed by star count minus one), `timeBonusLimits` and `timeBonusPoints` as parallel arrays, `timeBonusOverLimit` for times past every limit, and `rankBonusPerRank`. Their initialisers hold exactly today's numbers. That matters for existing scenes and for code that builds the component directly: the example program creates a box and assigns only the stars, star holders and legend transform. Field initialisers run in that path, so it gets today's tables without setting anything.

I could have kept the branch ladder and only swapped its literals for fields. That keeps the duplicated label and score writes and still fixes the number of tiers at ten. A loop over two arrays removes the duplication and lets a designer add or drop tiers. A single array of structs would read more nicely in the inspector, but it adds a new serializable type for little gain. Two parallel arrays are the smallest shape that does the job, so I will go with them and warn when their lengths differ.

The time lookup goes into a small `getTimeBonus` method. It walks the tiers in array order and returns the points of the first limit that `LEVEL_FINISH_TIME` does not exceed. Because the comparison stays `<=`, the inclusive bounds are kept: 30.0 still earns 200 and 30.05 earns 175. I leave the method without a parameter and read `GlobalData.LEVEL_FINISH_TIME` inside it. That way the comparison against the float limits works whether the global is a float or a double, and I avoid an implicit narrowing that might not compile. If either array is null, or the time is above every usable limit, the method returns `timeBonusOverLimit`, which defaults to 10 as the old final `else` did. Only the first `Mathf.Min` of the two lengths is used, so a shorter points array never causes an out-of-range read.

The star part keeps its exact gate. Only counts 1 to 3 touch the label, the score and the star objects, because there are only three star objects. Any other count still leaves the label text alone, adds nothing, and leaves the stars as `Awake` and `Start` left them, which is hidden. Inside the gate `star1` is always switched on, and `star2` and `star3` follow `COLLECTED_STARS >= 2` and `>= 3`. For each of the three counts this sets the same on/off pattern as the old blocks. The points come from `getStarBonus`, which returns 0 if a designer shortens the table below the count reached, rather than throwing.

The label text keeps its form. `tagStarBonus + starBonus` with an int 50 produces "Star Bonus: 50", the same string the old code built from the literal "50". The same holds for the time label. The rank label already concatenated an int, so only the multiplier changes there, from 20 to `rankBonusPerRank`.

With the defaults, take 2 stars, a finish time of 45.0 and rank 3. Today that gives 100, then 150 from the "<= 50" branch, then 60, so `levelScore` is 310 before `setLevelMultiplier`. Under the new lines `getStarBonus(2)` returns `starBonusPoints[1]`, which is 100. The loop fails 30 and 40, stops at 50 and returns 150. The rank gives 3*20 = 60. That is again 310, and at level 12 it still multiplies to 3720. A 95-second run with 0 stars and rank 0 gives 10 both before and after: no star bonus, the over-limit 10 and a rank bonus of 0.

If a designer sets the third entry of `timeBonusPoints` to 180 on one dialog, the same 45.0-second run there scores 100 + 180 + 60 = 340 before the multiplier. Another dialog still gives 310. That per-instance difference is the point of the feature.

The loop returns on the first match in array order, which equals today's ascending check only if the limits are ascending. Sorting at runtime would quietly change which points pair with which limit, so I won't do that. Instead I add an `OnValidate` check, which Unity calls when values change in the inspector. It logs a warning when the two time arrays differ in length and when a limit is lower than the one before it. It returns early on null arrays, and it touches no scoring state, so it does not affect play.

Nothing downstream needs to change. `setLevelMultiplier`, `setAndSaveScore` and `saveBestScore` still see `levelScore` filled only through `addToLevelScore`, in the same order inside `Update`. The saved grand total and best score keep their keys and integer format. With default tables every stored value grows exactly as it does now. The `isCalculated` guard, the mode check and the time and play-time saving are untouched.

Some comments have to change so they stay true. The file header gains a sentence saying that the bonus amounts come from editor-tunable tables. The summary on `setBonuses` says its worked example holds "with the default tables". The old comments on the star branches and the time ladder are replaced by ones that describe the gate and the table lookup, including the inclusive bounds and the over-limit fallback.

A test should pin the defaults against the old ladder at every boundary. That means 30, 30.05, 40, 50, 60, 70, 75, 80, 85, 90 and 90.05, checking 200, 175, 175, 150, 125, 100, 75, 50, 25, 15 and 10. It should check star counts 0 to 4 for both score and star visibility, and that with 0 or 4 stars the star label keeps its text. It should also cover a custom table with fewer tiers, mismatched array lengths, and a null array, and confirm that none of these throw and that they fall back as described.

@@ -2,7 +2,8 @@
  * Builds the end-of-level results dialog and saves its totals. For play modes 1 to 3, Update runs
  * the scoring steps in a fixed order: setBonuses fills levelScore through addToLevelScore,
  * setLevelMultiplier scales it, and only then do setAndSaveScore and saveBestScore store it, so
- * both saved values hold the multiplied score. Other modes hide the star and score widgets
+ * both saved values hold the multiplied score. The star, time and rank bonus amounts come from
+ * tables that can be tuned per dialog in the Unity editor. Other modes hide the star and score widgets
  * instead. In every mode the finish time from GlobalData.LEVEL_FINISH_TIME is shown and added to
  * the stored total play time, and isCalculated stops any of this from repeating on later frames.
  */
@@ -26,6 +27,28 @@
  public GameObject starHolders;
  public Transform legendInfo;
  
+ // Bonus tables, tunable in Unity editor. The defaults reproduce the original fixed values.
+ /// <summary>
+ /// Star bonus by star count: entry 0 is for 1 star, entry 1 for 2 stars, entry 2 for 3 stars.
+ /// </summary>
+ public int[] starBonusPoints = new int[] { 50, 100, 150 };
+ /// <summary>
+ /// Inclusive finish time limits in seconds, checked in order; keep them ascending.
+ /// </summary>
+ public float[] timeBonusLimits = new float[] { 30, 40, 50, 60, 70, 75, 80, 85, 90 };
+ /// <summary>
+ /// Points for each entry of timeBonusLimits, paired by position.
+ /// </summary>
+ public int[] timeBonusPoints = new int[] { 200, 175, 150, 125, 100, 75, 50, 25, 15 };
+ /// <summary>
+ /// Points for a finish time above every limit in timeBonusLimits.
+ /// </summary>
+ public int timeBonusOverLimit = 10;
+ /// <summary>
+ /// Points per legend rank reached.
+ /// </summary>
+ public int rankBonusPerRank = 20;
+ 
  private int levelScore = 0;
  /// <summary>
  /// Once true, Update skips all work, so the totals are added to storage only once until Awake or
@@ -67,6 +90,29 @@
   star3.gameObject.SetActive(false); // Deactivate star
   
   isCalculated = false;
+ }
+ 
+ /// <summary>
+ /// Editor check for the bonus tables. Warns when the time tables differ in length, since extra
+ /// entries in the longer one are ignored, and when the limits are not ascending, since the first
+ /// matching limit wins.
+ /// </summary>
+ public virtual void  OnValidate ()
+ {
+  if(timeBonusLimits == null || timeBonusPoints == null)
+   return;
+  
+  if(timeBonusLimits.Length != timeBonusPoints.Length)
+   Debug.LogWarning("Time bonus limits and points differ in length; extra entries are ignored.");
+  
+  for(int i = 1; i < timeBonusLimits.Length; i++)
+  {
+   if(timeBonusLimits[i] < timeBonusLimits[i - 1])
+   {
+    Debug.LogWarning("Time bonus limits should be in ascending order; the first matching limit wins.");
+    break;
+   }
+  }
  }
  
  public virtual void  Update ()
@@ -155,96 +201,65 @@
  }
  
  /// <summary>
- /// Adds three bonuses to levelScore. For example, 2 stars give 100, a finish time of 45.0 falls in
- /// the tier up to 50 for 150, and rank 3 gives 60, so levelScore reaches 310 before the
- /// multiplier.
+ /// Adds three bonuses to levelScore. With the default tables, 2 stars give 100, a finish time of
+ /// 45.0 falls in the tier up to 50 for 150, and rank 3 gives 60, so levelScore reaches 310 before
+ /// the multiplier.
  /// </summary>
  public virtual void  setBonuses ()
  {
   // Set bonuses and lablels text (*10)
-  if(GlobalData.COLLECTED_STARS == 1)
-  {
-   lblStarBonus.text = tagStarBonus + "50";
-   addToLevelScore(50);
+  // A star count other than 1, 2 or 3 adds no star bonus, the label keeps its text and all three
+  // stars stay hidden.
+  if(GlobalData.COLLECTED_STARS >= 1 && GlobalData.COLLECTED_STARS <= 3)
+  {
+   var starBonus = getStarBonus(GlobalData.COLLECTED_STARS);
+   lblStarBonus.text = tagStarBonus + starBonus;
+   addToLevelScore(starBonus);
    star1.gameObject.SetActive(true); // Active star1
-   star2.gameObject.SetActive(false); // Deactivate star2
-   star3.gameObject.SetActive(false); // Deactivate star3
-  }
-  // A star count other than 1, 2 or 3 matches no branch, so no star bonus is added, the label
-  // keeps its text and all three stars stay hidden.
-  if(GlobalData.COLLECTED_STARS == 2)
-  {
-   lblStarBonus.text = tagStarBonus + "100";
-   addToLevelScore(100);
-   star1.gameObject.SetActive(true); // Active star1
-   star2.gameObject.SetActive(true); // Active star2
-   star3.gameObject.SetActive(false); // Deactivate star3
-  }
-  if(GlobalData.COLLECTED_STARS == 3)
-  {
-   lblStarBonus.text = tagStarBonus + "150";
-   addToLevelScore(150);
-   star1.gameObject.SetActive(true); // Active star1
-   star2.gameObject.SetActive(true); // Active star2
-   star3.gameObject.SetActive(true); // Active star3
-  }
-  // Tiers are checked in ascending order and the first match wins. Bounds are inclusive, so 30.0
-  // earns 200 while 30.05 earns 175, and any time over 90 still earns 10.
-  if(GlobalData.LEVEL_FINISH_TIME <= 30)
-  {
-   lblTimeBonus.text = tagTimeBonus + "200";
-   addToLevelScore(200);
-  }
-  else if(GlobalData.LEVEL_FINISH_TIME <= 40)
-  {
-   lblTimeBonus.text = tagTimeBonus + "175";
-   addToLevelScore(175);
-  }
-  else if(GlobalData.LEVEL_FINISH_TIME <= 50)
-  {
-   lblTimeBonus.text = tagTimeBonus + "150";
-   addToLevelScore(150);
-  }
-  else if(GlobalData.LEVEL_FINISH_TIME <= 60)
-  {
-   lblTimeBonus.text = tagTimeBonus + "125";
-   addToLevelScore(125);
-  }
-  else if(GlobalData.LEVEL_FINISH_TIME <= 70)
-  {
-   lblTimeBonus.text = tagTimeBonus + "100";
-   addToLevelScore(100);
-  }
-  else if(GlobalData.LEVEL_FINISH_TIME <= 75)
-  {
-   lblTimeBonus.text = tagTimeBonus + "75";
-   addToLevelScore(75);
-  }
-  else if(GlobalData.LEVEL_FINISH_TIME <= 80)
-  {
-   lblTimeBonus.text = tagTimeBonus + "50";
-   addToLevelScore(50);
-  }
-  else if(GlobalData.LEVEL_FINISH_TIME <= 85)
-  {
-   lblTimeBonus.text = tagTimeBonus + "25";
-   addToLevelScore(25);
-  }
-  else if(GlobalData.LEVEL_FINISH_TIME <= 90)
-  {
-   lblTimeBonus.text = tagTimeBonus + "15";
-   addToLevelScore(15);
-  }
-  else
-  {
-   lblTimeBonus.text = tagTimeBonus + "10";
-   addToLevelScore(10);
-  }
-  
-  // Twenty points per rank; rank 0 adds nothing but still sets the label.
-  var rankBonus = GlobalData.LAST_REACHED_LEVEL_MAD_RANK*20;
+   star2.gameObject.SetActive(GlobalData.COLLECTED_STARS >= 2); // Active star2 from 2 stars
+   star3.gameObject.SetActive(GlobalData.COLLECTED_STARS >= 3); // Active star3 from 3 stars
+  }
+  
+  // The first matching tier wins and bounds are inclusive, so with the default tables 30.0 earns
+  // 200 while 30.05 earns 175, and any time over 90 still earns 10.
+  var timeBonus = getTimeBonus();
+  lblTimeBonus.text = tagTimeBonus + timeBonus;
+  addToLevelScore(timeBonus);
+  
+  // rankBonusPerRank points per rank; rank 0 adds nothing but still sets the label.
+  var rankBonus = GlobalData.LAST_REACHED_LEVEL_MAD_RANK*rankBonusPerRank;
   lblRankBonus.text = tagRankBonus + rankBonus;
   addToLevelScore(rankBonus);
+ }
+ 
+ /// <summary>
+ /// Returns the star bonus for a count of 1 to 3 from starBonusPoints, or 0 when the table has no
+ /// entry for that count.
+ /// </summary>
+ public virtual int getStarBonus (int starCount)
+ {
+  if(starBonusPoints == null || starCount < 1 || starCount > starBonusPoints.Length)
+   return 0;
+  return starBonusPoints[starCount - 1];
+ }
+ 
+ /// <summary>
+ /// Walks timeBonusLimits in order and returns the points of the first limit the finish time does
+ /// not exceed. A time above every limit, or a limit with no matching points entry, falls through
+ /// to timeBonusOverLimit.
+ /// </summary>
+ public virtual int getTimeBonus ()
+ {
+  if(timeBonusLimits == null || timeBonusPoints == null)
+   return timeBonusOverLimit;
+  
+  int tierCount = Mathf.Min(timeBonusLimits.Length, timeBonusPoints.Length);
+  for(int i = 0; i < tierCount; i++)
+  {
+   if(GlobalData.LEVEL_FINISH_TIME <= timeBonusLimits[i])
+    return timeBonusPoints[i];
+  }
+  return timeBonusOverLimit;
  }
  
  public virtual void  setLevelMultiplier ()
